Starting an ability charges its stamina cost inside the check that asks whether the ability may start, not when it actually starts. Any code that asks "can this ability be used?" pays for it. That includes a caller that checks and then decides not to go ahead, or one that checks twice. Checking should be a pure question. Stamina should be taken exactly once, when the ability really begins. The normal check-then-begin flow must still cost the same amount. The existing stamina helpers that subclasses use for their own running costs must behave as they do today.

Today `Check` ends with `CheckStamina(startCost, requiredSurplus)`. That overload compares `creature.stamina` against `cost + surplus` and, on success, calls `creature.SetStamina(-cost)` straight away. So the method documented as "Checking if it is possible to partecipate" has a side effect. Its inline comment even admits that stamina is spent as part of the check. `Begin` itself only flips `inUse` and, for a positive `priority`, claims `creature.ability`.

The creature's own flow calls `Check` and, only if it passes, calls `Begin`, so the player is charged once per activation. The flaw appears whenever `Check` is used as what its name says. A second check charges a second time. Work that runs after a passed check but decides not to start keeps the stamina gone. An override that puts its own condition after `base.Check()` would pay even when that later condition fails. Shooting happens to put `data != null` first, which avoids this, but only by ordering.

I want a clear split. `Check` answers the question and spends nothing. `Begin` is where the ability starts, so `Begin` pays `startCost`. The condition in `Check` keeps the same shape: no active ability or a lower priority than the active one, and enough stamina for cost plus surplus. Only the stamina part becomes a pure comparison.

For that I need two small primitives that the class lacks today: a side-effect-free stamina test and a plain charge. I introduce `HasStamina(cost)` and `HasStamina(cost, surplus)` for the test, mirroring the overload pair that `CheckStamina` already has, plus `SpendStamina(cost)` for the charge. Both are protected, like the existing helpers, so subclasses can use them for their own conditions.

The existing `CheckStamina` overloads must not change behaviour. The movement ability calls `CheckStamina(movementCost)` and relies on it charging on success. I keep both overloads and express them through the new primitives: test, then spend only the cost. The single-argument overload delegates with a surplus of 0. Since `cost + 0` equals `cost`, the comparison stays exactly `creature.stamina >= cost`. The misplaced comment about the surplus being only a threshold moves to the two-argument overload's summary, where it actually applies.

I considered keeping the charge in `Check` and adding a refund in `Cancel` instead. That would keep the weakness: double checks still charge twice, and refunds would depend on every cancel path running base code. It would also invent a refund rule nobody asked for. Charging at the point of commitment is simpler and matches what the method names already promise.

I also considered guarding `Begin` so it charges only when `inUse` is false, to avoid paying twice for a repeated `Begin`. I rejected that. `inUse` is cleared only by the base `End`, so a subclass whose `End` override never reached base code would then start for free after its first use. Today such a subclass still pays on every check. An unconditional charge in `Begin` reproduces today's "once per activation" exactly for the normal flow.

Take startCost 10, requiredSurplus 10 and stamina 25. Today `Check` passes because 25 >= 20, stamina drops to 15 inside `Check`, and `Begin` changes nothing further. With the new lines, `Check` passes and leaves 25, then `Begin` takes it to 15. The end state is identical. With stamina 18 both versions fail the check, since 18 < 20, and nothing is charged. The difference shows with a caller that checks twice and starts once, at stamina 40. Today the result is 20. With the new lines it is 30.

Because the charge now lives in `Begin`, the edge cases move with it. A subclass that overrides `Begin` without calling the base would no longer be charged, and would also no longer set `inUse` or claim the slot. Sonar overrides `Begin` and probably calls the base for exactly those reasons, but that still has to be checked. Enemy routines started from `AssignEnemyAbility` through `UseAsEnemy` may call `Check` and then act without `Begin`. If any do, they need `Begin` or an explicit `CheckStamina` to keep paying. The movement ability's `startCost` is probably left at 0, so its `Begin` charge is a no-op and its per-move cost stays with `CheckStamina`.

`Begin` does not recheck stamina. It documents that it is to be called after `Check` returned true. Whatever `SetStamina` does with a negative result is unchanged from today's direct call. Check and Begin run back to back in the creature's flow, so stamina cannot move between them there.

The comments need to follow the behaviour. The `startCost` summary should say it is charged when the ability begins. `requiredSurplus` gets a summary stating it must remain on top of `startCost` for `Check` to pass and is never charged. `Begin` and `Check` get summaries and an inline comment reflecting the split. A short class summary spells out the lifecycle, so the next subclass author does not have to discover it: Check spends nothing, Begin pays and marks use, End or Cancel turns it off.

Tests should pin four things. First, after a passing `Check`, `creature.stamina` is unchanged, and calling `Check` repeatedly never lowers it. Second, `Check` followed by `Begin` lowers stamina by exactly `startCost`, leaves the surplus untouched, and sets `IsInUse` plus `creature.ability` when `priority` is positive. Third, `CheckStamina(cost)` and `CheckStamina(cost, surplus)` still charge only `cost` on success and nothing on failure, including the boundary where stamina equals `cost + surplus`. Fourth, the priority rule in `Check` still rejects an ability whose priority is not lower than the active one's.

@@ -2,6 +2,10 @@
 
 namespace Script.Library.Ability
 {
+    /// <summary>
+    /// Base of every creature ability. Lifecycle: Check answers whether the ability may start and
+    /// spends nothing; Begin pays startCost and marks the ability as in use; End (or Cancel) turns it off.
+    /// </summary>
     public class Ability
     {
 
@@ -18,12 +22,15 @@
         public byte priority;
 
         /// <summary>
-        /// Mana, that creature use for this ability
+        /// Mana, that creature use for this ability; charged by Begin, not by Check
         /// </summary>
         protected float startCost;
 
         public int level;
 
+        /// <summary>
+        /// Mana that has to remain on top of startCost for Check to pass; it is never charged
+        /// </summary>
         protected int requiredSurplus = 10;
 
         public Ability(Creature creature, int level)
@@ -36,10 +43,13 @@
         { }
 
         /// <summary>
-        /// Make yourself current ability
+        /// Make yourself current ability and pay startCost.
+        /// Call it only after Check has returned true; Check itself charges nothing.
         /// </summary>
         public virtual void Begin()
         {
+            // The ability really starts here, so this is where its mana is taken.
+            SpendStamina(startCost);
             inUse = true;
             // Only priority abilities take the creature's single active slot.
             if (priority > 0)
@@ -55,13 +65,14 @@
         }
 
         /// <summary>
-        /// Checking if it is possible to partecipate
+        /// Checking if it is possible to partecipate, without spending anything
         /// </summary>
         public virtual bool Check()
         {
             // A new ability starts only if no ability is active or its priority is lower, and
-            // stamina covers cost plus the surplus. Stamina is spent as part of the check.
-            return (creature.ability == null || priority < creature.ability.priority) && CheckStamina(startCost, requiredSurplus);
+            // stamina covers cost plus the surplus. Nothing is spent here, so the check can be
+            // repeated or combined with other conditions freely; Begin does the charging.
+            return (creature.ability == null || priority < creature.ability.priority) && HasStamina(startCost, requiredSurplus);
         }
 
         /// <summary>
@@ -87,28 +98,48 @@
             yield break;
         }
 
-        protected bool CheckStamina(float cost)
+        /// <summary>
+        /// Checking if creature has cost mana, without taking it
+        /// </summary>
+        protected bool HasStamina(float cost)
         {
-            if (creature.stamina >= cost)
-            {
-                // Charges only the cost; the surplus is just a threshold.
-                creature.SetStamina(-cost);
-                return true;
-            }
-            return false;
+            return HasStamina(cost, 0);
         }
 
         /// <summary>
-        /// Checking if creature has cost + surplus mana
+        /// Checking if creature has cost + surplus mana, without taking it
+        /// </summary>
+        protected bool HasStamina(float cost, int surplus)
+        {
+            return creature.stamina >= cost + surplus;
+        }
+
+        /// <summary>
+        /// Taking cost mana from the creature
+        /// </summary>
+        protected void SpendStamina(float cost)
+        {
+            creature.SetStamina(-cost);
+        }
+
+        /// <summary>
+        /// Checking if creature has cost mana and taking it if so
+        /// </summary>
+        protected bool CheckStamina(float cost)
+        {
+            return CheckStamina(cost, 0);
+        }
+
+        /// <summary>
+        /// Checking if creature has cost + surplus mana and taking only cost if so;
+        /// the surplus is just a threshold
         /// </summary>
         protected bool CheckStamina(float cost, int surplus)
         {
-            if (creature.stamina >= cost + surplus)
-            {
-                creature.SetStamina(-cost);
-                return true;
-            }
-            return false;
+            if (!HasStamina(cost, surplus))
+                return false;
+            SpendStamina(cost);
+            return true;
         }
 
         /// <summary>
